ImageFilterParams states its own stored layout more than once and with more ceremony than it needs. The leading tag is a bare number in both the save and the load code, the Id flag is converted to and from a byte by hand, and Id and Position are spelled out as fields plus trivial accessors that the class then uses inconsistently. Since saving, loading and cloning must agree field for field, please tidy this so the layout is easy to check. Stored bytes, load results and the public members must stay exactly as they are.

The class has one real responsibility, which is to write a small block and read the same block back. What I want from the code is that I can put SaveToStream and LoadFromStream next to each other and see at once that they agree. Today that takes more effort than it should, because each side spells the shared facts in its own way.

The clearest duplication is the tag. SaveToStream puts 101 into a local short and writes it, while LoadFromStream reads a short and compares it with a separate literal 101. Nothing ties the two numbers together. If one were changed alone, loading would quietly take the path that leaves Id and Position untouched, and no exception would point at the mistake. One private constant of type short, used on both sides, removes that possibility. The type matters: BinaryWriter picks its overload from the static type, so an int constant would write four bytes where the reader takes two.

The Id flag is the second awkward spot. The present code compares IsNullOrEmpty with false, turns the result into a byte through a conditional with two casts, writes it, and then compares the byte with zero to decide whether to write the string. BinaryWriter already writes a bool as a single byte, 1 or 0, and ReadBoolean consumes one byte and treats any non-zero value as true. That is precisely the rule the reader applies by hand with ReadByte and the comparison against zero, so a flag byte of 2 in odd data is still accepted.

An example makes the equivalence concrete. With Id "ab" and Position (3, 4), the present lines write 65 00 for the tag, 01 for the flag, 02 61 62 for the length-prefixed string, then 03 00 00 00 and 04 00 00 00, which is fourteen bytes. The new lines make the same sequence of writes with the same widths, so they give the same fourteen bytes. With an empty or null Id, both give 65 00, then 00, then the two integers, eleven bytes in all, and both load the Id back as string.Empty.

On the load side I also want to turn the condition around. All the useful work sits inside the block that checks for the right tag, with the comment about any other tag above it. Returning early when the tag differs puts that comment directly over the case it describes, and the normal path becomes a flat list of reads. For a stream that starts with 7 instead of 101, the present lines consume two bytes and leave the object as it was, and the new lines do exactly the same.

I considered folding the two ReadInt32 calls into the Point constructor call. C# evaluates arguments left to right, so it would be correct, but it makes the order of X and Y depend on a language rule that the reader has to remember. Keeping x and y as locals costs two lines and mirrors the order of the writes, which is the point of the exercise.

The properties come next. Id and Position only get and set their backing fields, and the serialization code mixes the two styles: it uses the field for the Id and the property for the position. Auto-implemented properties remove both fields and the inconsistency with them. The Id still has to start out as a random string, so a public parameterless constructor assigns it. I prefer that to an initializer on the property, because property initializers need a newer compiler and I can't be sure which language version the project targets.

That constructor has the same accessibility as the implicit one it replaces, so the places that write new ImageFilterParams(), such as the media shapes, keep working, and subclasses such as MotionBlurParams and LevelsLinearParams still chain to it automatically. The random Id is still generated once per instance during base construction. The fields are private, so nothing outside the class can have been using them.

In Clone, the writer and the reader are each given a name only to be passed along once, and the new instance is obtained with an as cast. Because the instance is created from the object's own runtime type, it is always an ImageFilterParams, so a direct cast says what is meant and cannot fail where the old form succeeded. Passing the writer and reader straight to the save and load calls leaves the round trip as save, rewind, create, load. The stream stays in its using block, and the writer is no more flushed explicitly than it was before.

I looked at going further, with a helper pair for optional strings or a general description of the fields. There is only one optional string and one point here, so that would add indirection without removing any repetition. Subclasses extend the layout by calling the base method first, so the two virtual methods should keep their signatures and the exact number of bytes they consume. For the same reason the comment on SaveToStream should refer to the constant rather than repeat the number, while still giving the width of the tag.

A test should pin the bytes rather than only a round trip, since a round trip would pass even if both sides drifted together. I would check the fourteen-byte example, the eleven-byte one with an empty Id, and a load from a stream with a different tag, asserting that Id and Position are unchanged and that the stream stands at offset two. A negative coordinate is worth including, and a clone of a subclass should return the same runtime type with the same Id and Position.

@@ -14,8 +14,14 @@
 {
     public class ImageFilterParams : ICloneable
     {
-        private string _Id = Utils.GetRandomString();
-        private Point _Position;
+        // Opens every block that SaveToStream writes; LoadFromStream accepts no other value.
+        // It is part of the stored layout, so neither its value nor its type may change.
+        private const short BlockTag = 101;
+
+        public ImageFilterParams()
+        {
+            Id = Utils.GetRandomString();
+        }
 
         protected virtual ImageFilterType GetFilterType()
         { return ImageFilterType.None; }
@@ -23,17 +29,16 @@
         public ImageFilterType FilterType { get { return GetFilterType(); } }
 
         /// <summary>
-        /// Writes a block tagged 101, then a one-byte flag saying whether an Id follows, then the
+        /// Writes BlockTag as Int16, then a one-byte flag saying whether an Id follows, then the
         /// Id if present, then X and Y as Int32; LoadFromStream must read these fields in this same
         /// order.
         /// </summary>
         public virtual void SaveToStream(BinaryWriter writer)
         {
-            short headerInfo = 101;
-            writer.Write(headerInfo);
-            byte hasId = (string.IsNullOrEmpty(_Id) == false) ? (byte)1 : (byte)0;
+            bool hasId = !string.IsNullOrEmpty(Id);
+            writer.Write(BlockTag);
             writer.Write(hasId);
-            if (hasId != 0) writer.Write(_Id);
+            if (hasId) writer.Write(Id);
             writer.Write(Position.X);
             writer.Write(Position.Y);
         }
@@ -45,16 +50,14 @@
 
         public virtual void LoadFromStream(BinaryReader reader)
         {
-            short headerInfo = reader.ReadInt16();
             // Any other tag leaves Id and Position unchanged, and nothing more is read from the
             // stream.
-            if (headerInfo == 101)
-            {
-                _Id = (reader.ReadByte() != 0) ? reader.ReadString() : string.Empty;
-                int x = reader.ReadInt32();
-                int y = reader.ReadInt32();
-                Position = new Point(x, y);
-            }
+            if (reader.ReadInt16() != BlockTag) return;
+
+            Id = reader.ReadBoolean() ? reader.ReadString() : string.Empty;
+            int x = reader.ReadInt32();
+            int y = reader.ReadInt32();
+            Position = new Point(x, y);
         }
 
         public virtual Bitmap ApplyFilter(ref Bitmap image)
@@ -62,17 +65,9 @@
             return image;
         }
 
-        public string Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public string Id { get; set; }
 
-        public Point Position
-        {
-            get { return _Position; }
-            set { _Position = value; }
-        }
+        public Point Position { get; set; }
 
         /// <summary>
         /// Round-trips the object through an in-memory stream into a new instance of its runtime
@@ -83,15 +78,11 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                BinaryWriter bw = new BinaryWriter(ms);
-                SaveToStream(bw);
-
-                ImageFilterParams param = Activator.CreateInstance(this.GetType()) as ImageFilterParams;
+                SaveToStream(new BinaryWriter(ms));
                 ms.Position = 0;
 
-                BinaryReader br = new BinaryReader(ms);
-                param.LoadFromStream(br);
-
+                ImageFilterParams param = (ImageFilterParams)Activator.CreateInstance(GetType());
+                param.LoadFromStream(new BinaryReader(ms));
                 return param;
             }
         }
